The editor keyboard test claims that keys reach the same actions as the buttons, but it only plays D, Space and W along one path. Nothing checks that A or S spin, throw or put down wool the way the left and down buttons do. Nothing checks that holding Space pulls the player along a chain. Nothing checks that Escape ducks the music as the stop button does. On Android only the A key is shown to be ignored. The key and button paths should be held to the same outcomes, so that a keyboard-only regression is caught.

The file drives level scenes frame by frame through the InLevel helpers. Almost every test plays the phone path: Walk, Click, Press, Release and Spin act on the on-screen buttons. The keyboard appears in only three places. The pause test taps Escape and checks only that the gamestate becomes stop. KeysInTheEditorReachTheSameActionsAsTheButtons switches to the editor platform and uses D to walk, Space to hold spin mode and W to throw. SpinModeTakenWhilePausedKeepsThePlayerAfterReplayUntilLetGo uses Space while paused.

The test's name promises more than its body checks. It shows that one right segment can be spun by key, with the result { 3 } and a budget of 5 of 6, and that W throws. It never shows that A or W laid inside spin mode give the same segments as the left and up buttons. It never shows that S puts wool down where the down button would, or that holding Space again with a chain out pulls the player as holding A does in PullingTheChainBringsThePlayerToItsGroundedEnd. On Android it shows only that A is ignored. Most of the keyboard mapping therefore has no test, and a broken binding would go unnoticed.

I want to cover this without inventing positions I cannot derive. Where the button tests already pin exact values, I can reuse them. The pull test gives (5, 0) for three rights let go and then A held for 40 frames, so the Space version can assert the same (5, 0), an empty chain and idle. For left, up and down in spin mode, and for putting two segments down, no test pins where the wool ends up. Guessing coordinates for those would make the checks depend on my reading of level geometry that the file does not spell out. So I compare instead. I play the input with buttons, record the result, Load again, play the same input with keys, and assert that the two results are equal. That checks the one thing the task cares about, that keys and buttons behave the same, and it stays true even when the room or the movement speeds are tuned.

The comparison approach needs two small things in the file. The first is a keyboard counterpart of Click. The file already spells out Press, one Step, Release inline for Escape, D and W, so a Tap helper is just those three calls. The second is a counterpart of Spin. The editor test's own spin sequence is Space pressed with 3 steps, each key tapped with 10 steps after it, then Space released with 2 steps. A SpinKeys(letgo, keys) helper follows it exactly. With letgo false, Space stays held, just as Spin(false, …) leaves A held until Release("A"). I rewrite the editor test with these helpers. Its timings do not change: Tap followed by Engine.Step(10) is the same Press, Step, Release, Step(10) it has today, and Tap(KeyCode.W) followed by Engine.Step(40) matches the old W line.

Comparing segments only by x, as the Wools property does, would hide a difference in height. An up key that laid its segment beside the player instead of above it would pass unnoticed. I therefore add Chain and Out properties that read full Vector3 positions from Data.wools and Data.woolsout, in the same Select style Wools uses. The throw test already compares Data.woolsout positions as Vector3s, so this matches how the file reads wool.

The spin-mode theory plays two taps of one direction, and the rows pair D with right, A with left, W with up and S with down. Two taps matter for down. A single down from an empty chain shows little, while the second tap shows whether the keyboard path is refused or accepted in the same way. Left from x 2 runs into the wall below the ledge, according to the walking test. Whatever the spin code does there, refuse or recoil, the equality still holds. After the chain comparison I release the spin key on both sides, step 2 frames on both sides, and compare the player's position and GameManager.Current_LvCanBorn. The 2-frame step keeps the two sides in step with each other, so any settling happens equally on both.

A worked example shows the idea. For the right row, the button side gives two segments at x 3 and 4, by the file's own rule that segments sit one unit apart from the player at x 2. The player stays at (2, 0) and the budget becomes 6 − 2 = 4 once A is let go. Today nothing checks what D, D under Space gives. After the change, the key side must also give exactly those two Vector3s, (2, 0) and 4. For the down row I do not claim any specific result. I only claim that S, S must match down, down.

The throw and put-down theory follows the same pattern outside spin mode. Two rights are let go, then up or down is clicked, then 40 frames pass. For up, ThrownWoolArcsAndLandsAndPutDownWoolFallsWhenLeft already shows the wool lying at (4, 0) and (5, 0). Rather than repeat that, I assert that the key run matches the button run and that the button run placed something at all. Assert.NotEmpty guards against both sides vacuously agreeing on nothing. I also compare the player's state on both sides instead of asserting idle, because no test yet shows which state follows a put-down of two segments.

The pull test with Space relies on a binding that the paused-spin test already exercises. Space is the editor's spin hold, and holding A with a chain out is the pull. The new test spins three rights by key with Space let go, holds Space for 40 frames, and expects (5, 0), an empty Data.wools and idle. These are exactly the pull test's values.

For Escape, the pause test already notes that it pauses "as the stop button does", yet it checks only the gamestate. The stop-button half of the same test checks that the music ducks to 0.1 and that StopMenu and StopReplay are shown, and those two are checked after 40 frames. So after Tap(KeyCode.Escape) I assert 0.1 at once, step 40 frames, and then check both menu objects. The state check stays where it was.

On Android, the editor test ends by holding A for 30 frames and expecting x 2. I keep that and add D held for 30 frames with the same expectation, plus Space, after which the normal control must still be enabled and the spin control disabled. If the keys are editor-only, as the A check implies, both hold. Space is released before the test ends, so no key is left held.

Some things need care. Load has to reset the wool lists, the budget and the player between the two halves of each comparison. The stars test already depends on that, since it loads again after setting Current_LvCanBorn to −1 and still earns 2 stars on the next level. The platform switch to LinuxEditor is set per test, as the paused-spin test does. Buttons still work in the editor, because that test calls Land and Click("stop") there. No existing assertion is dropped or loosened. Each old check in the editor and pause tests stays, with more checks added beside it.

Finally, the file's header comment describes tests that rely on exact positions and frame counts. It now needs one more sentence: the key checks replay the same input both ways from a fresh Load and compare the two outcomes, so they depend less on exact coordinates.

@@ -5,7 +5,9 @@
  * so they begin after the level's opening, and many call Land so the player stands on the floor at
  * (2, 0) before spinning. Spun segments sit one unit apart, which the exact positions rely on. The
  * frame counts passed to Walk and Engine.Step are the timing each assertion depends on, so
- * changing movement speed or animation lengths moves them.
+ * changing movement speed or animation lengths moves them. The keyboard checks play the same
+ * input once with the buttons and once, from a fresh Load, with the keys, and assert that the two
+ * outcomes are equal, so they hold wherever the segments end up.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,27 @@
 
     /// <summary>Off the ledge onto the floor: the player stands at (2, 0).</summary>
     static void Land() { Walk("right", 45); Engine.Step(30); }
+
+    /// <summary>Presses a key for a single frame and lets it go, the keyboard's counterpart of Click.</summary>
+    static void Tap(KeyCode key) { Input.Press(key); Engine.Step(); Input.Release(key); }
+
+    /// <summary>
+    /// The keyboard's counterpart of Spin, for the editor: Space holds spin mode for 3 frames, then
+    /// each key is tapped with 10 frames after it. With letgo, Space is released and 2 frames pass.
+    /// </summary>
+    static void SpinKeys(bool letgo, params KeyCode[] keys)
+    {
+        Input.Press(KeyCode.Space); Engine.Step(3);
+        foreach (KeyCode k in keys) { Tap(k); Engine.Step(10); }
+        if (letgo) { Input.Release(KeyCode.Space); Engine.Step(2); }
+    }
+
+    /// <summary>
+    /// Full positions of the spun segments in chain order, and of the thrown or put-down ones, so
+    /// that a segment laid at the wrong height does not pass as the same x.
+    /// </summary>
+    static Vector3[] Chain { get { return Data.wools.Select(w => w.woolobj.transform.position).ToArray(); } }
+    static Vector3[] Out { get { return Data.woolsout.Select(w => w.woolobj.transform.position).ToArray(); } }
 
     [Fact]
     public void BeginPlaysThenRunsAndTheCameraZoomsInOnThePlayer()
@@ -82,11 +105,13 @@
         Engine.Step(30);
         Assert.False(Shown("StopMenu"));
 
-        // The Escape key pauses the game, as the stop button does.
-        Input.Press(KeyCode.Escape);
-        Engine.Step();
-        Input.Release(KeyCode.Escape);
+        // The Escape key pauses the game, as the stop button does: the music ducks to 0.1 at once
+        // and the stop menu is shown 40 frames later.
+        Tap(KeyCode.Escape);
         Assert.Equal(GameState.stop, GameManager.gamestate);
+        Assert.Equal(0.1f, Music.volume);
+        Engine.Step(40);
+        Assert.True(Shown("StopMenu") && Shown("StopReplay"));
     }
 
     [Fact]
@@ -350,18 +375,93 @@
         // segment spun this way leaves the budget at 5 of 6.
         Input.Press(KeyCode.D); Engine.Step(45); Input.Release(KeyCode.D); Engine.Step(30);
         Assert.Equal(0, At.y);
-        Input.Press(KeyCode.Space); Engine.Step(3);
-        Input.Press(KeyCode.D); Engine.Step(); Input.Release(KeyCode.D); Engine.Step(10);
-        Input.Release(KeyCode.Space); Engine.Step(2);
+        SpinKeys(true, KeyCode.D);
         Assert.Equal(new float[] { 3 }, Wools);
         Assert.Equal(5, GameManager.Current_LvCanBorn);
-        Input.Press(KeyCode.W); Engine.Step(); Input.Release(KeyCode.W); Engine.Step(40);
+        Tap(KeyCode.W); Engine.Step(40);
         Assert.True(Data.woolisthrow);
 
         Application.platform = RuntimePlatform.Android;
-        // Back on Android, the A key no longer moves the player, which stays at x 2.
+        // Back on Android, keys no longer drive the player: A and D each held for 30 frames leave it
+        // at x 2, and Space leaves the normal control in charge.
         Input.Press(KeyCode.A); Engine.Step(30); Input.Release(KeyCode.A); Engine.Step();
         Assert.Equal(2, At.x, 1);
+        Input.Press(KeyCode.D); Engine.Step(30); Input.Release(KeyCode.D); Engine.Step();
+        Assert.Equal(2, At.x, 1);
+        Input.Press(KeyCode.Space); Engine.Step(3);
+        Assert.True(Player.GetComponent<PlayerNormalControl>().enabled);
+        Assert.False(Player.GetComponent<PlayerCreatWoolControl>().enabled);
+        Input.Release(KeyCode.Space); Engine.Step();
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D, "right")]
+    [InlineData(KeyCode.A, "left")]
+    [InlineData(KeyCode.W, "up")]
+    [InlineData(KeyCode.S, "down")]
+    public void EachDirectionKeySpinsTheSameChainAsItsButton(KeyCode key, string button)
+    {
+        // Two taps of one direction are played in spin mode with the button and then, from a fresh
+        // Load, with the key under Space. The chain, the player and the spent budget must match.
+        Application.platform = RuntimePlatform.LinuxEditor;
+        Load();
+        Land();
+        Spin(false, button, button);
+        Vector3[] chain = Chain;
+        Release("A");
+        Engine.Step(2);
+        Vector3 at = At;
+        int budget = GameManager.Current_LvCanBorn;
+
+        Load();
+        Land();
+        SpinKeys(false, key, key);
+        Assert.Equal(chain, Chain);
+        Input.Release(KeyCode.Space);
+        Engine.Step(2);
+        Assert.Equal(at, At);
+        Assert.Equal(budget, GameManager.Current_LvCanBorn);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, "up")]
+    [InlineData(KeyCode.S, "down")]
+    public void ThrowAndPutDownKeysPlaceTheWoolWhereTheButtonsDo(KeyCode key, string button)
+    {
+        // Two segments are spun right and let go. Then up throws them or down puts them down, and
+        // 40 frames later the wool played out by key lies where the button's did.
+        Application.platform = RuntimePlatform.LinuxEditor;
+        Load();
+        Land();
+        Spin(true, "right", "right");
+        Click(button);
+        Engine.Step(40);
+        Vector3[] placed = Out;
+        PlayerState state = State;
+        Assert.NotEmpty(placed);
+
+        Load();
+        Land();
+        SpinKeys(true, KeyCode.D, KeyCode.D);
+        Tap(key);
+        Engine.Step(40);
+        Assert.Equal(placed, Out);
+        Assert.Equal(state, State);
+    }
+
+    [Fact]
+    public void HoldingSpaceWithAChainOutPullsThePlayerAsHoldingADoes()
+    {
+        Application.platform = RuntimePlatform.LinuxEditor;
+        Load();
+        Land();
+        SpinKeys(true, KeyCode.D, KeyCode.D, KeyCode.D);
+        // Space held again for 40 frames pulls the player to the far segment at (5, 0) and empties
+        // the chain, as holding A does on a phone.
+        Input.Press(KeyCode.Space); Engine.Step(40); Input.Release(KeyCode.Space);
+        Assert.Equal(new Vector3(5, 0, 0), At);
+        Assert.Empty(Data.wools);
+        Assert.Equal(PlayerState.idle, State);
     }
 
     // The rules the jobs rest on.
